Browsing by folder only reaches one level today. doCIBrowse returns only the items right under the asked path. GetDataForFolder returns only the items right in the folder. GetFolders and GetFoldersWithDelegates list only the folders right under the root. A client that wants a whole subtree, or a folder tree a few levels deep, has to call once per folder and stitch the results together.

The browse and mailbox folder calls should accept an optional depth:
- 1 keeps today's answers exactly.
- A larger number reaches that many levels down.
- 0 or less means everything underneath.

Callers that pass no depth must see no difference.

All of these methods decide what is "in" a folder by one comparison against the private Parent helper. Parent returns the text before the last slash and ignores a trailing one.

doCIBrowse keeps an item when Parent(i.path) equals the asked path with its trailing slash trimmed. GetDataForFolder does the same with folder?.TrimEnd('/'). So with path /a/, an item /a/b is kept and /a/b/c is not. That is exactly what the comments promise, and there is no way to ask for more.

GetFolders is the folder-listing side of the same limit. It maps each item to Parent(i.path) + "/" and keeps those starting with the root prefix. It then cuts everything after the first segment below the root, so with root /Inbox an item /Inbox/A/B/m only ever contributes /Inbox/A. GetFoldersWithDelegates just calls GetFolders per owner, so it inherits the limit.

The need is a depth option shared by the four methods, with one meaning everywhere:
- 1 is today's behaviour.
- n reaches n levels.
- 0 or less means unlimited.

This mirrors the existing convention in the same file, where in doCIBrowse and GetDataForFolder a pageSize or rows of 0 or less means "all". It is also why I choose an int rather than a bool "recursive" flag. A mailbox folder tree in particular is usually wanted two or three levels deep, not fully expanded.

The parameter goes last with a default of 1 on each signature. That keeps every current call compiling and returning what it returns now, including whatever controller forwards to doCIBrowse, GetDataForFolder or GetFolders.

For the item filter I want depth 1 to be the old comparison, not something merely close to it. So I define "within depth levels" literally: the asked folder must be reached by applying Parent to the item's path at most depth times.

A prefix test on the raw path strings, counting slashes after the folder, looks simpler but is not equivalent. Today a path with no slash at all, or a null path, has Parent "" and therefore counts as top-level when the asked path is null or "/". A prefix test on "/" would drop those items. Paths with doubled slashes would also count differently. Walking Parent keeps all of these cases exactly as they are at depth 1, because the first step of the walk is the old comparison.

That walk goes in a small private static helper, Within(path, folder, depth), placed right after Parent. Both doCIBrowse and GetDataForFolder use it. It is a one-purpose helper for the folder matching the two methods already share, not a general utility.

The walk has to end safely. Each Parent call returns a strictly shorter string, so the chain always reaches "" eventually. There is one trap, though. Parent("/") and Parent("a/") both contain a slash, but their trimmed text has none. LastIndexOf then gives -1 and Substring(0, -1) would throw. Parent can produce such values from odd paths: Parent("a//b") is "a/" and Parent("//a") is "/". The old code never took the parent of a parent, so this could not happen before, and I must not introduce a new exception.

So the helper stops in two cases:
- when the current parent is the empty string;
- when it contains a slash but its trimmed form does not.

Stopping there loses nothing, because "" is the only value left above such a parent. A parent without any slash, like "a", is still stepped once more to "". So folder "" at depth 2 still matches an item a/b, just as Parent would dictate.

A null folder in GetDataForFolder never equals a string, so the walk simply runs out and the list is empty, as it is now.

Examples for doCIBrowse with path /a/ and items /a/b and /a/b/c:
- Today it returns only /a/b.
- With depth 1 it still returns only /a/b.
- With depth 2 it returns both, since Parent of Parent of /a/b/c is /a.
- With depth 0 it returns both plus anything deeper.

Sorting by path and paging stay after the filter, so with a subtree the page walks it in path order.

For GetFolders I keep the current pipeline up to the prefix filter. Instead of taking only the first segment, I then split the remainder, trimmed of its trailing slash, into segments. I emit one folder per level, from 1 up to depth or up to the segment count when depth is 0 or less. Distinct and the alphabetical OrderBy stay as they are.

Listing every intermediate level, rather than only the deepest, is deliberate. A folder tree needs /Inbox/A as well as /Inbox/A/B, and a folder whose items all sit deeper must still appear.

Example with root /Inbox and a single item /Inbox/A/B/m:
- Today the answer is [/Inbox/A].
- With depth 1 it is still [/Inbox/A].
- With depth 2 it is [/Inbox/A, /Inbox/A/B].
- With depth 0 it is the same as depth 2, since the item's parent has only two levels below the root.

I checked that depth 1 cannot differ in GetFolders. The old code took Split('/')[0] of the remainder. The new code takes the first segment of the remainder after TrimEnd('/'). These agree in every case:
- For "A/B/" both give "A".
- For a remainder "/B/" from a doubled slash, both give "".
- For "/" both give "".

The range is at least 1 because a split always yields one element. The odd doubled-slash folder /Inbox/ therefore comes out exactly as before.

GetFoldersWithDelegates only needs the same trailing parameter, passed through to GetFolders. The owner selection from the delegates metadata stays as it is.

The comments on all four methods describe "right under" or "right in" and the first-level example. I rewrite them to state the depth meaning and keep the old examples as the depth 1 case.

Tests should pin down:
- depth 1 matches the old results, including top-level items with no slash under a null path;
- a path like a//b at unlimited depth returns without throwing;
- depth 2 and 0 on the /a and /Inbox trees above;
- GetFolders listing both intermediate and deeper levels.

@@ -95,14 +95,17 @@
             return content == null || words.Count == 0 ? content : Regex.Replace(SecurityElement.Escape(content), @"\b(" + string.Join("|", words) + @")\b", "<b>$1</b>", RegexOptions.IgnoreCase);
         }
 
-        // The items of the client right under the path that the keyword and item type find.
-        public List<CVCentralIndexItem> doCIBrowse(string keyword, string user, int startIndex, int pageSize, string itemType, string clientName, string path)
-        {
-            // Keeps only direct children: an item counts when Parent of its path equals the asked
-            // path without trailing slash, so /a/ keeps /a/b but not /a/b/c. A null path means /,
-            // trimmed to the empty string, which matches top-level paths like /x.
+        // The items of the client under the path that the keyword and item type find, down to
+        // depth levels: 1, the default, gives the items right under the path, and 0 or less the
+        // whole subtree.
+        public List<CVCentralIndexItem> doCIBrowse(string keyword, string user, int startIndex, int pageSize, string itemType, string clientName, string path, int depth = 1)
+        {
+            // An item counts when taking Parent of its path at most depth times reaches the asked
+            // path without trailing slash: with depth 1, /a/ keeps /a/b but not /a/b/c, and with
+            // depth 2 it keeps both. A null path means /, trimmed to the empty string, which
+            // matches top-level paths like /x.
             var items = CentralIndex.Items(string.IsNullOrWhiteSpace(keyword) ? "*:*" : keyword, "deleted:false", CentralIndex.Term("clientName", clientName))
-                .Where(i => Parent(i.path) == (path ?? "/").TrimEnd('/') && (string.IsNullOrEmpty(itemType) || i.metadata?.GetValueOrDefault("itemType") == itemType));
+                .Where(i => Within(i.path, (path ?? "/").TrimEnd('/'), depth) && (string.IsNullOrEmpty(itemType) || i.metadata?.GetValueOrDefault("itemType") == itemType));
             // Sorted by path before paging; a pageSize of 0 or less returns everything from
             // startIndex.
             return items.OrderBy(i => i.path).Skip(startIndex).Take(pageSize > 0 ? pageSize : int.MaxValue).ToList();
@@ -132,6 +135,31 @@
         /// /x and a path with no slash give the empty string.
         /// </summary>
         private static string Parent(string path) => (path ?? "").Contains('/') ? path.Substring(0, path.TrimEnd('/').LastIndexOf('/')) : "";
+
+        /// <summary>
+        /// Whether folder is reached by taking Parent of path at most depth times, or any number
+        /// of times when depth is 0 or less: with folder /a, /a/b is one level down and /a/b/c
+        /// two. Depth 1 is the same as comparing Parent(path) with folder.
+        /// </summary>
+        private static bool Within(string path, string folder, int depth)
+        {
+            string parent = Parent(path);
+            for (int level = 1; depth <= 0 || level <= depth; level++)
+            {
+                if (parent == folder)
+                {
+                    return true;
+                }
+                // The walk ends at the empty string, and at a parent such as / or a/ whose own
+                // Parent would fail, as its trimmed text holds no slash.
+                if (parent.Length == 0 || (parent.Contains('/') && !parent.TrimEnd('/').Contains('/')))
+                {
+                    return false;
+                }
+                parent = Parent(parent);
+            }
+            return false;
+        }
 
         #endregion
 
@@ -446,34 +474,40 @@
 
         #region Mailbox folders
 
-        // The user's items right in the folder.
-        public List<CVCentralIndexItem> GetDataForFolder(string user, int mode, string folder, int start, int rows)
-        {
-            // The folder, without trailing slash, is compared to each item's parent; items are
-            // paged by path, rows of 0 or less meaning all.
-            return CentralIndex.Items("*:*", "deleted:false", CentralIndex.Term("owner", user)).Where(i => Parent(i.path) == folder?.TrimEnd('/')).OrderBy(i => i.path).Skip(start).Take(rows > 0 ? rows : int.MaxValue).ToList();
-        }
-
-        // The folders right under the root in the mailbox of the user, or of the delegate named.
-        public List<string> GetFolders(string user, int mode, string root, string delegateName)
+        // The user's items in the folder, down to depth levels: 1, the default, gives the items
+        // right in it, and 0 or less every item under it.
+        public List<CVCentralIndexItem> GetDataForFolder(string user, int mode, string folder, int start, int rows, int depth = 1)
+        {
+            // The folder, without trailing slash, is compared to each item's parent and, past
+            // depth 1, to the parents above it; items are paged by path, rows of 0 or less
+            // meaning all.
+            return CentralIndex.Items("*:*", "deleted:false", CentralIndex.Term("owner", user)).Where(i => Within(i.path, folder?.TrimEnd('/'), depth)).OrderBy(i => i.path).Skip(start).Take(rows > 0 ? rows : int.MaxValue).ToList();
+        }
+
+        // The folders under the root, down to depth levels, in the mailbox of the user, or of the
+        // delegate named; depth 1, the default, gives the folders right under the root.
+        public List<string> GetFolders(string user, int mode, string root, string delegateName, int depth = 1)
         {
             // The prefix ends in one slash: root /Inbox/ gives /Inbox/, a null root gives /.
             string prefix = (root ?? "").TrimEnd('/') + "/";
             // The delegate's mailbox is read when one is named. From each item's parent folder
-            // only the first level below root is kept: with root /Inbox, an item /Inbox/A/B/m
-            // gives /Inbox/A.
+            // every level below root is kept as a folder of its own, up to depth levels or all
+            // of them when depth is 0 or less: with root /Inbox, an item /Inbox/A/B/m gives
+            // /Inbox/A at depth 1, and /Inbox/A and /Inbox/A/B at depth 2.
             return CentralIndex.Items("*:*", "deleted:false", CentralIndex.Term("owner", string.IsNullOrEmpty(delegateName) ? user : delegateName)).Select(i => Parent(i.path) + "/")
-                .Where(p => p.StartsWith(prefix) && p.Length > prefix.Length).Select(p => prefix + p.Substring(prefix.Length).Split('/')[0]).Distinct().OrderBy(p => p).ToList();
-        }
-
-        // The folders of the user's mailbox and of the mailboxes that name the user as a delegate.
-        public Dictionary<string, List<string>> GetFoldersWithDelegates(string user, int mode, string root)
+                .Where(p => p.StartsWith(prefix) && p.Length > prefix.Length).Select(p => p.Substring(prefix.Length).TrimEnd('/').Split('/'))
+                .SelectMany(s => Enumerable.Range(1, depth > 0 ? Math.Min(depth, s.Length) : s.Length).Select(n => prefix + string.Join("/", s.Take(n)))).Distinct().OrderBy(p => p).ToList();
+        }
+
+        // The folders of the user's mailbox and of the mailboxes that name the user as a delegate,
+        // down to depth levels under root as GetFolders counts them.
+        public Dictionary<string, List<string>> GetFoldersWithDelegates(string user, int mode, string root, int depth = 1)
         {
             // Owners of items whose comma separated delegates metadata lists the user, plus the
             // user; names are matched exactly, untrimmed.
             var owners = CentralIndex.Items("*:*", "deleted:false").Where(i => i.metadata?.GetValueOrDefault("delegates")?.Split(',').Contains(user) == true).Select(i => i.owner).Append(user).Distinct();
-            // Each owner's folders under root, from GetFolders.
-            return owners.ToDictionary(o => o, o => this.GetFolders(user, mode, root, o));
+            // Each owner's folders under root down to depth levels, from GetFolders.
+            return owners.ToDictionary(o => o, o => this.GetFolders(user, mode, root, o, depth));
         }
 
         #endregion
